The settings object behind the hourly plot view only carries three axis labels and a display mode. There is no way to hold a fixed range for the left or right y-axis, so the settings cannot express "always show 0 to 100 on the left axis"; every plot has to scale to its data. The settings should be able to hold an optional lower and upper bound for each y-axis, with unset meaning "scale to the data". They should also offer a check that rejects unusable bounds, so an editor can refuse them before they reach a chart.

Today HourlyPlotProperties is a small ModelBase subclass with four backing fields: the x-axis label, the two y-axis labels and the display mode. Each public property routes its setter through Set(ref field, value), so the view gets change notifications. The constructor fills the labels with empty strings and sets the mode to Line, and Clone returns a MemberwiseClone so the view model can edit a copy and compare it later. Nothing in the class describes the extent of an axis, so the only way to control scaling is outside these settings.

The gap is in what the settings can represent, not in how they behave. The view model already reads Y1AxisLabel and Y2AxisLabel to build its axis titles, falling back to the units when a label is empty. It also clones Properties before an edit. Anything the user should be able to change from the hourly plot view has to live here, or it will not be cloned, compared or edited together with the labels. A fixed y-axis range belongs with the axis labels in this object.

I model each bound as a nullable double: four fields and four properties, minimum and maximum for y1 and y2. Null means the bound is not fixed and that side of the axis scales to the data. This matches the label convention, where an empty label means "use the default". It also lets a user pin only the lower bound, for example to keep zero on the axis, while the top still follows the data. Sentinel values such as NaN or double.MinValue for "unset" are worse. They are invisible in an editor and collide with real inputs. NaN in particular is something I want to reject as bad input, not treat as "auto".

I also considered a single on/off auto-scale flag per axis next to two plain doubles. That adds a third state to keep in sync. A minimum without a flag becomes meaningless, and the display would have to check both the flag and the value. Nullable bounds say the same thing with fewer moving parts, and each bound can be fixed on its own.

The new properties use the existing Set(ref field, value) pattern, exactly as the label and mode properties do. I assume Set is generic over the field type, since it already takes both string and HourlyPlotDisplayMode fields, so double? should pass through the same way. The constructor sets all four bounds to null explicitly. A new field of type double? is null anyway, but the constructor already spells out every default, so it stays readable as the list of starting values.

Clone needs no change. MemberwiseClone copies nullable doubles by value, so an edited copy can change its bounds without touching the original. The comparison the view model does afterwards sees the bounds alongside the labels. The field summary comment lists what the class holds, "three axis labels and a display mode", and would become false, so it gets rewritten to mention the optional y-axis ranges.

Validation is the part that needs care. Setting a bound must not throw. An editor bound to these properties may write intermediate states while the user types, for instance a minimum of 50 before lowering a maximum from 40 to 30. So the setters stay plain and the class gets a method that says whether the current ranges are usable. A bound that is set must be finite: NaN and both infinities are rejected. Where both bounds of an axis are set, the minimum must be strictly less than the maximum. An equal pair gives a zero-height axis, so it is refused too. A lone bound or no bounds at all is always valid. The check is a method rather than a property because the class only raises notifications through Set. A computed property would not notify when a bound changes, and I do not want to rely on other ModelBase members that this class does not use today.

Some concrete values show the behaviour. With Y1 bounds of 0 and 100 and no Y2 bounds, the check returns true and the left axis would run from 0 to 100. With a Y1 minimum of 50 and a maximum of 10, it returns false regardless of the Y2 values. A Y2 minimum of 5 with no maximum is valid. A Y1 maximum of NaN is invalid even with no minimum. A freshly constructed object has all four bounds null and is valid, so existing users of the settings see no difference. Under the current code none of these inputs can even be stored, because the properties do not exist.

The change stays inside the settings model. The labels, the display mode, the constructor defaults for them and Clone keep their behaviour. The view model's LeftAxisTitle and RightAxisTitle read only the labels and get the same strings as before. The dependency property for the bottom display mode still uses HourlyPlotDisplayMode unchanged. Applying the bounds to the chart axes and offering editor fields for them is probably a matter for the view model and the view, and still has to be checked there. This object only needs to carry and validate the values.

Tests should pin down the defaults: all four bounds null and the check true on a new instance. They should check that each new property raises a change notification when set, and that Clone copies the bounds and the copy can be changed on its own. For the check, the cases are: minimum equal to maximum is false, minimum greater than maximum is false, a single bound is true, NaN or an infinity in any slot is false, and an invalid Y2 range makes the whole result false even when Y1 is fine.

@@ -31,12 +31,16 @@
     public class HourlyPlotProperties : ModelBase, ICloneable
     {
         /// <summary>
-        /// Editable settings for the hourly plot: three axis labels and a display mode, each
-        /// raising change notifications when set.
+        /// Editable settings for the hourly plot: three axis labels, optional fixed ranges for
+        /// the two y-axes and a display mode, each raising change notifications when set.
         /// </summary>
         private string _xAxisLabel;
         private string _y1AxisLabel;
         private string _y2AxisLabel;
+        private double? _y1AxisMinimum;
+        private double? _y1AxisMaximum;
+        private double? _y2AxisMinimum;
+        private double? _y2AxisMaximum;
         private HourlyPlotDisplayMode _displayMode;
         
         /// <summary>
@@ -47,6 +51,10 @@
             XAxisLabel = "";
             Y1AxisLabel = "";
             Y2AxisLabel = "";
+            Y1AxisMinimum = null;
+            Y1AxisMaximum = null;
+            Y2AxisMinimum = null;
+            Y2AxisMaximum = null;
             DisplayMode = HourlyPlotDisplayMode.Line;
         }
 
@@ -69,12 +77,48 @@
         }
 
         /// <summary>
+        /// The fixed lower bound of the y1 or left axis, or null to scale that end to the data.
+        /// </summary>
+        public double? Y1AxisMinimum
+        {
+            get => _y1AxisMinimum;
+            set => Set(ref _y1AxisMinimum, value);
+        }
+
+        /// <summary>
+        /// The fixed upper bound of the y1 or left axis, or null to scale that end to the data.
+        /// </summary>
+        public double? Y1AxisMaximum
+        {
+            get => _y1AxisMaximum;
+            set => Set(ref _y1AxisMaximum, value);
+        }
+
+        /// <summary>
         /// The label for the y2 or right axis.
         /// </summary>
         public string Y2AxisLabel
         {
             get => _y2AxisLabel;
             set => Set(ref _y2AxisLabel, value);
+        }
+
+        /// <summary>
+        /// The fixed lower bound of the y2 or right axis, or null to scale that end to the data.
+        /// </summary>
+        public double? Y2AxisMinimum
+        {
+            get => _y2AxisMinimum;
+            set => Set(ref _y2AxisMinimum, value);
+        }
+
+        /// <summary>
+        /// The fixed upper bound of the y2 or right axis, or null to scale that end to the data.
+        /// </summary>
+        public double? Y2AxisMaximum
+        {
+            get => _y2AxisMaximum;
+            set => Set(ref _y2AxisMaximum, value);
         }
 
         /// <summary>
@@ -87,6 +131,27 @@
         }
 
         /// <summary>
+        /// Determines whether the fixed y-axis ranges can be applied. Every bound that is set must be
+        /// a finite number, and where both bounds of an axis are set the minimum must be strictly
+        /// less than the maximum.
+        /// </summary>
+        /// <returns>True if both y-axis ranges are usable, otherwise false.</returns>
+        public bool HasValidAxisRanges()
+        {
+            return IsValidRange(Y1AxisMinimum, Y1AxisMaximum) && IsValidRange(Y2AxisMinimum, Y2AxisMaximum);
+        }
+
+        private static bool IsValidRange(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && !IsFinite(minimum.Value)) return false;
+            if (maximum.HasValue && !IsFinite(maximum.Value)) return false;
+            if (minimum.HasValue && maximum.HasValue) return minimum.Value < maximum.Value;
+            return true;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
         /// Clones the current profile for later comparisons.
         /// </summary>
         /// <returns>The cloned profile of properties.</returns>
